The playback scene can get stuck with no way out. In the macOS editor nothing plays and nothing ever navigates onward, so the flow cannot be tried there at all, and it would fail on the unset video image if it ever tried to finish. On a device, if the saved video never shows a frame, the scene waits forever. Where no player exists, the scene should fake a short playback, running the recording hooks around it. On any platform, it should give up and move on if the video does not start in time. Both waits should be adjustable per scene.

Today `Start` only sets up a player on iPhone (a `VideoPlayerInterface`) and on Android (the `MediaPlayerCtrl` on `DroidVideoPlayback`). In the macOS editor it skips everything, including fetching `_videoImage`. `Update` only acts when the platform is `IPhonePlayer`. So in the editor, and on any platform that is neither iPhone nor Android, no code path ever calls `BeginRecordingSession`, `EndRecordingSession` or `SharedCompleteVideoFinishedPlaying`. The scene sits on a blank image forever. The header comment says as much: "In the macOS editor nothing plays."

There is a second problem even if something did try to finish in the editor. `SharedCompleteVideoFinishedPlaying` writes `_videoImage.color` unconditionally, and `_videoImage` is only assigned when the platform is not `OSXEditor`. It would throw before reaching `sceneNavigation.OptionOne()`.

On devices the flow depends entirely on the video showing up. On iPhone the session only begins when `_player.videoTexture` becomes truthy. If the saved file is missing or unreadable, that never happens and `Update` polls forever. On Android the same holds if `OnReady` or `OnVideoFirstFrameReady` never fires. Nothing watches the clock.

I want one finishing path that every route goes through, and that runs exactly once. I'll add `FinishPlayback`. It sets a `playbackFinished` flag, ends the recording session if one is active, detaches the Android handlers, and then calls the existing `SharedCompleteVideoFinishedPlaying`. Around the subclass hooks I'll add `BeginPlaybackSession` and `EndPlaybackSession`. These track `recordingSessionActive` and the time the session began, so that Begin and End each run at most once per scene. The hooks themselves stay empty and virtual, so the subclasses that override `BeginRecordingSession` and `EndRecordingSession` keep working untouched.

On iPhone I swap the direct `EndRecordingSession()` call for `EndPlaybackSession()` in the same spot. I swap `SharedCompleteVideoFinishedPlaying()` for `FinishPlayback()`. This keeps the original order: end the session, clear the texture, reset `videoTexAssigned`, then finish. `FinishPlayback` then sees the session is already inactive and does not call the hook again.

The Android `DroidPlayer_OnEnd` currently unsubscribes all three handlers inline, then ends and finishes. I move the unsubscription into `DetachDroidPlayer`, which returns early when `_droidPlayer` is null. `FinishPlayback` calls it. That matters for the new timeout. If the scene gives up before `OnReady` arrives, a late `OnReady` must not call `Play()` after navigation, and a late `OnEnd` must not run the end sequence a second time. `OnEnd` itself shrinks to a call to `FinishPlayback()`. The order becomes end session, detach, then navigate. The comment explaining why the handlers are removed moves with them and gains the late-`Play` reason.

I considered special-casing `RuntimePlatform.OSXEditor` for the simulation. The real condition is simply "no player was created", which `Start` leaves as `_player == null && _droidPlayer == null`. Testing that covers the macOS editor and any other platform that falls through both branches. It also cannot fire on a device: `Start` runs before the first `Update` and assigns one of the two players there. When no player exists, `Update` calls `UpdateSimulatedPlayback`. On its first call this begins the session. Once `SimulatedPlaybackSeconds` have passed since the session began, it calls `FinishPlayback`.

For the timeout I record `sceneStartedAt = Time.time` in `Start`, right after the navigation lookup. While no session is active, `Update` compares `Time.time - sceneStartedAt` with `PlaybackStartTimeoutSeconds`. When the limit is exceeded, it logs a warning and finishes. Because the check only applies while `recordingSessionActive` is false, a long video that did start is never cut short. The simulated path returns before the check, since it begins its session on the first frame anyway. Both settings are public fields so they show up in the inspector like `VideoPlaybackRawImageObject` does. The scene-building code in the examples never sets them, so the defaults of 5 and 15 seconds apply there.

`Update` also returns immediately once `playbackFinished` is set. On iPhone this stops the texture from being reassigned if the native player keeps producing frames after a timeout. I have no way here to stop that player, so it may keep running in the background until the scene unloads. `SharedCompleteVideoFinishedPlaying` gets a null check around `_videoImage.color` so the editor path can reach `woofyFace.SetActive(false)` and `OptionOne()`. On devices `_videoImage` is always set, so nothing changes there.

Subclasses call `base.Update()` and then run their own code. The early returns only leave the base method, so their logic still runs each frame as before. Whether their recording hooks behave sensibly in the editor, for example if they open a microphone, still has to be checked. At least they are now guaranteed a matching End.

Consider the editor with defaults. `Start` records `sceneStartedAt` as 0. The first `Update` at about 0.02 s finds no players and begins the session. Every later frame compares elapsed time with 5. At about 5.02 s it calls `FinishPlayback`, which runs `EndRecordingSession`, skips the detach and the null image, hides `woofyFace` and navigates. Under the present lines the same scene never calls either hook and never leaves.

Now take an iPhone whose saved file never yields a texture. Under the present lines `Update` polls `_player.videoTexture` forever. Under the new lines, the first frame past 15 s logs the warning and calls `FinishPlayback`. No session was active, so `EndRecordingSession` is skipped and the scene navigates onward. If the texture does appear at, say, 2 s, nothing differs from today: Begin runs once, End runs once when the texture goes away, and the timeout never fires.

A test should pin down several things. With no player, Begin and End each run exactly once, and navigation happens once after the configured seconds. With a player that never starts, navigation happens after the start timeout and End is never called. On Android, an `OnEnd` arriving after a timeout does nothing, because its handler is already detached. On iPhone the End hook still runs before the texture is cleared, as today.

@@ -3,7 +3,10 @@
  * playback. On iPhone it plays through VideoPlayerInterface, and Update polls the texture,
  * beginning the session when a texture appears and ending it when the texture goes away. On
  * Android, MediaPlayerCtrl events do the same. Both paths end in
- * SharedCompleteVideoFinishedPlaying, which navigates onward. In the macOS editor nothing plays.
+ * SharedCompleteVideoFinishedPlaying, which navigates onward. Where no player exists (the macOS
+ * editor and any other platform) playback is simulated for SimulatedPlaybackSeconds, and if no
+ * video shows within PlaybackStartTimeoutSeconds the scene gives up and moves on, so the flow
+ * always completes exactly once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,21 @@
 	/// playback.
 	/// </summary>
 	protected bool videoTexAssigned;
+
+	/// <summary>
+	/// Seconds a simulated playback lasts where there is no video player, such as the editor.
+	/// </summary>
+	public float SimulatedPlaybackSeconds = 5f;
+
+	/// <summary>
+	/// Seconds to wait for the video to show before finishing the scene without it.
+	/// </summary>
+	public float PlaybackStartTimeoutSeconds = 15f;
+
+	protected bool recordingSessionActive;
+	protected bool playbackFinished;
+	float sceneStartedAt;
+	float sessionStartedAt;
  
 	protected MasterScript masterScript;
 	protected SceneNavigation sceneNavigation;
@@ -34,6 +52,8 @@
 		masterScript = (MasterScript)FindObjectOfType(typeof(MasterScript));
  
 		sceneNavigation = (SceneNavigation)FindObjectOfType(typeof(SceneNavigation));
+
+		sceneStartedAt = Time.time;
  
 		if(Application.platform != RuntimePlatform.OSXEditor){
 			_videoImage =  VideoPlaybackRawImageObject.GetComponent<RawImage>();
@@ -56,23 +76,38 @@
 	}
  
 	public virtual void Update (){
+		if(playbackFinished){
+			return;
+		}
+
+		if(_player == null && _droidPlayer == null){
+			UpdateSimulatedPlayback();
+			return;
+		}
+
+		if(!recordingSessionActive && Time.time - sceneStartedAt > PlaybackStartTimeoutSeconds){
+			Debug.LogWarning("Video did not start within " + PlaybackStartTimeoutSeconds + " seconds, moving on");
+			FinishPlayback();
+			return;
+		}
+
 		if(Application.platform == RuntimePlatform.IPhonePlayer){
 			if(!videoTexAssigned){
 				if(_player.videoTexture && _videoImage != null ){
 					_videoImage.color = Color.white;
 					_videoImage.texture = _player.videoTexture;
 					videoTexAssigned = true;
-					BeginRecordingSession();
+					BeginPlaybackSession();
 				}
 			}
  
 			if(videoTexAssigned){
 				if(!_player.videoTexture && _videoImage != null){
-					EndRecordingSession();
+					EndPlaybackSession();
  
 					_videoImage.texture = null;
 					videoTexAssigned = false;
-					SharedCompleteVideoFinishedPlaying();
+					FinishPlayback();
 				}
 			}
 		}		
@@ -81,18 +116,24 @@
 	void DroidPlayer_OnVideoFirstFrameReady ()
 	{
 		_videoImage.color = Color.white;
-		BeginRecordingSession ();
+		BeginPlaybackSession();
 	}
  
 	void DroidPlayer_OnEnd ()
 	{
+		FinishPlayback();
+	}
+
+	void DetachDroidPlayer ()
+	{
+		if(_droidPlayer == null){
+			return;
+		}
 		// All three handlers are removed before finishing, so a later event cannot run the end
-		// sequence again.
+		// sequence again or start playback after the scene has moved on.
 		_droidPlayer.OnEnd -= DroidPlayer_OnEnd;
 		_droidPlayer.OnReady -= DroidPlayer_OnReady;
 		_droidPlayer.OnVideoFirstFrameReady -= DroidPlayer_OnVideoFirstFrameReady;
-		EndRecordingSession();
-		SharedCompleteVideoFinishedPlaying();
 	}
  
 	void DroidPlayer_OnReady ()
@@ -104,18 +145,59 @@
 	}
  
 	/// <summary>
-	/// Empty hooks that subclasses override to record while the video shows.
+	/// Empty hooks that subclasses override to record while the video shows, or while playback
+	/// is simulated. Each runs at most once per scene.
 	/// </summary>
 	protected virtual void BeginRecordingSession(){
 	}
 	protected virtual void EndRecordingSession(){
 	}
+
+	void BeginPlaybackSession(){
+		if(recordingSessionActive || playbackFinished){
+			return;
+		}
+		recordingSessionActive = true;
+		sessionStartedAt = Time.time;
+		BeginRecordingSession();
+	}
+
+	void EndPlaybackSession(){
+		if(!recordingSessionActive){
+			return;
+		}
+		recordingSessionActive = false;
+		EndRecordingSession();
+	}
+
+	void UpdateSimulatedPlayback(){
+		if(!recordingSessionActive){
+			Debug.Log("No video player on this platform, simulating playback for " + SimulatedPlaybackSeconds + " seconds");
+			BeginPlaybackSession();
+			return;
+		}
+		if(Time.time - sessionStartedAt >= SimulatedPlaybackSeconds){
+			FinishPlayback();
+		}
+	}
+
+	protected void FinishPlayback(){
+		if(playbackFinished){
+			return;
+		}
+		playbackFinished = true;
+		EndPlaybackSession();
+		DetachDroidPlayer();
+		SharedCompleteVideoFinishedPlaying();
+	}
  
 	protected void SharedCompleteVideoFinishedPlaying(){
  
 		Debug.Log("Video has finished playing");
  
-		_videoImage.color = Color.black;
+		if(_videoImage != null){
+			_videoImage.color = Color.black;
+		}
 		woofyFace.SetActive(false);
 		sceneNavigation.OptionOne();
 	}
